UIScrollViewController works out how far the view has scrolled separately for horizontal and vertical lists, in the button state update, the step buttons and the auto-scroll. Each pair of branches does the same arithmetic with different letters and opposite signs, so any correction has to be made twice per place and the two directions can drift apart. Make each of these three pieces of logic exist once and serve both directions. Behaviour must stay exactly as it is: the same button states, the same step and auto-scroll targets, and still nothing for other pivots.

Three pieces of logic here ask the same question: how far has the content moved from the position recorded in _initialLocalPos? The button state update, movePosition and updateAutoScroll each answer it inside a switch on contentPivot, with one full branch for Left and another for Top. The branches differ only in which coordinate they read, which cell dimension they divide or multiply by, and which sign means being at the start.

The sign is the part that makes this awkward. In the horizontal button branch the start is currentPositionOffset >= 0, and in the vertical one it is currentPositionOffset <= 0, with a comment explaining the reversal. updateAutoScroll repeats the same pair of opposite tests on p1_x and p2_x, where p2_x actually holds a y difference. Somebody correcting one branch has to translate the correction in their head for the other, and nothing fails loudly if they get the direction wrong.

The useful observation is that the reversal belongs to the measurement and not to the decisions made from it. If distance is defined as positive when moving away from the start on either axis, it is _initialLocalPos.x - local_pos.x horizontally and local_pos.y - _initialLocalPos.y vertically. After that, being at the start is simply a distance of zero or less, and everything downstream can be written once.

So I want two small private helpers. selectAxis takes a horizontal and a vertical value and returns the one matching the pivot, which covers the cell size and the view size. getScrolledDistance uses it to return the signed distance for a given local position. Taking the position as an argument matters, because movePosition measures from _target while bUpdatePos is true and from the live transform otherwise.

I keep the switch statements and stack the Left and Top labels on one shared body. An alternative is to drop the switches and let selectAxis decide everything, but it treats anything that is not Left as vertical. Without the switch a centre pivot would start behaving like a vertical list. With the labels stacked, the default branch in movePosition still leaves nextIndex untouched, and the helpers are only reached for the two pivots they understand.

Another route is a small strategy object per direction, or storing the direction once at start-up. The first is far too much structure for two choices. The second changes when contentPivot is read: today each of these switches reads it at the moment of use, so a pivot changed at run time is picked up at once. Reading it inside selectAxis keeps that property.

For the buttons, take ten items, four displayable, 100-wide cells and content moved from x 0 to x -300. The present lines give currentPositionOffset -300, currentAbsOffset 300 and overrunMaximum 600, so isLeftMost is false. With a margin of 10, both buttons are enabled. The new lines give a scrolledDistance of 300 and the same maximum of 600, so isAtStart is false and both comparisons see the same 300. A vertical list with 100-high cells at y 300 reaches identical numbers through the same body.

The absolute value can go from the button logic. The backward test only looks at the offset when the view is not at the start, and the forward test only looks at it when the at-start check has already failed. In both situations the new distance is positive, so it equals the old absolute offset. Pulled 50 past the start horizontally, the old offset is 50 and isLeftMost is true; the new distance is -50 and isAtStart is true, so forward is still enabled and backward is not.

I must not shorten the forward test by removing isAtStart, tempting as it looks. If the cells are small enough that overrunMaximum is below overrunMargin, the margin comparison fails at the start, and only the at-start check keeps the forward button enabled. That check stays as it is. The isOverflow locals are a different matter: both branches compute one and nothing reads it, so I see no reason to carry it into the shared body.

movePosition is where the absolute value has to remain. It has no at-start check, so a view dragged 250 past the start with 100-wide cells currently counts as index 2, just as one scrolled 250 forward does. One may argue that the first case should be index 0, but that would be a change in what a click does, which this work is not about. Mathf.Abs around the signed distance gives 250 for both, so the index remains 2 and a forward step of 1 still aims at 3.

In updateAutoScroll the centre calculation only runs when the view is away from the start, so the plain distance is enough there too. With content at x -300, a view 400 wide and 100-wide cells, the present lines compute 300 plus 200 and divide by 100, giving currentIndex 5. The new lines start from a distance of 300 and arrive at the same 5. I keep the multiplication by 0.5 and the cast to float in the same form, so the rounding has no new reason to differ.

Precision deserves a thought generally, since the horizontal subtraction now runs in the opposite order. Swapping the operands of a floating point subtraction only flips the sign of the result, so its magnitude is the same, and the comparison against zero flips with it. An exact zero still counts as the start on both axes. I also keep the total cell length in its own float local in the button logic, as it is today.

Some comments have to follow the code. The one in movePosition speaks of dividing by the cell width, which is no longer right for a body shared with vertical lists, and the auto-scroll example quotes an offset of -300 where the value is now a distance of 300. The remark about vertical content moving upwards belongs next to the sign choice in getScrolledDistance. Nothing public changes. HomeGachaListInformation only goes through the Grid property, to parent and add list items, so it gets what it gets today.

A test should run mirrored horizontal and vertical setups and expect equal outcomes. The cases worth pinning are exactly at the start, past the start, in the middle, within the margin of the far end, and cells smaller than the margin. For stepping, it should cover a click during a running spring, where the index comes from _target, and a click while pulled past the start. A pivot that is neither Left nor Top should still leave both enable flags unset and nextIndex unchanged by the switch.

@@ -362,6 +362,7 @@
 
             switch (_scrollView.contentPivot) {
                 case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.Top:
                     int displayableCount = DisplayableCount;
 
                     // DisplayableCountより小さい場合にはすべて同じものを表示するのと同じと判断するため、全ボタン非表示
@@ -369,48 +370,18 @@
                         initialDisable = true;
                         initialEnable = true;
 
-                        float cellSumW = dataCount * cellW;
-                        float currentPositionOffset = transform.localPosition.x - _initialLocalPos.x;
-                        float currentAbsOffset = Mathf.Abs(currentPositionOffset);
-                        float overrunMaximum = cellSumW - (displayableCount * cellW);
-                        bool isLeftMost = (currentPositionOffset >= 0) ? true : false;
-                        bool isOverflow = (currentAbsOffset >= overrunMaximum) ? true : false;
+                        float cellSize = selectAxis(cellW, cellH);
+                        float cellSum = dataCount * cellSize;
+                        float scrolledDistance = getScrolledDistance(transform.localPosition);
+                        float overrunMaximum = cellSum - (displayableCount * cellSize);
+                        bool isAtStart = (scrolledDistance <= 0);
 
                         // どんづまりならbackwardを押させない
-                        if (!isLeftMost && overrunMargin <= currentAbsOffset) {
+                        if (!isAtStart && overrunMargin <= scrolledDistance) {
                             _backward_button_enable = true;
                         }
                         // どんづまりならforwardを押させない
-                        if (isLeftMost || overrunMargin <= overrunMaximum - currentAbsOffset) {
-                            _forward_button_enable = true;
-                        }
-                    }
-
-                    break;
-
-                case UIWidget.Pivot.Top:
-                    int displayableCount2 = DisplayableCount;
-
-                    // DisplayableCountより小さい場合にはすべて同じものを表示するのと同じと判断するため、全ボタン非表示
-                    if (dataCount > displayableCount2) {
-                        initialDisable = true;
-                        initialEnable = true;
-
-                        float cellSumH = dataCount * cellH;
-                        float currentPositionOffset = transform.localPosition.y - _initialLocalPos.y;
-                        float currentAbsOffset = Mathf.Abs(currentPositionOffset);
-                        float overrunMaximum = cellSumH - (displayableCount2 * cellH);
-                        // Vertical content scrolls up, so the top end is an offset of zero or
-                        // less, the reverse of the horizontal sign.
-                        bool isTopMost = (currentPositionOffset <= 0) ? true : false;
-                        bool isOverflow = (currentAbsOffset >= overrunMaximum) ? true : false;
-
-                        // どんづまりならbackwardを押させない
-                        if (!isTopMost && overrunMargin <= currentAbsOffset) {
-                            _backward_button_enable = true;
-                        }
-                        // どんづまりならforwardを押させない
-                        if (isTopMost || overrunMargin <= overrunMaximum - currentAbsOffset) {
+                        if (isAtStart || overrunMargin <= overrunMaximum - scrolledDistance) {
                             _forward_button_enable = true;
                         }
                     }
@@ -459,6 +430,23 @@
         }
 
 
+        //-------------------------------------------------------------------
+        // スクロール軸に対応する値を選ぶ
+        private float selectAxis(float horizontal, float vertical)
+        {
+            // Only meaningful for the Left and Top pivots; callers filter out the others.
+            return (_scrollView.contentPivot == UIWidget.Pivot.Left) ? horizontal : vertical;
+        }
+
+        //-------------------------------------------------------------------
+        // 初期位置からのスクロール量を取得する
+        private float getScrolledDistance(Vector3 local_pos)
+        {
+            // Positive means away from the start on either axis: horizontal content moves left
+            // as it scrolls, vertical content moves up.
+            return selectAxis(_initialLocalPos.x - local_pos.x, local_pos.y - _initialLocalPos.y);
+        }
+
         // 移動の方向
         private enum eMove {
             Forward,
@@ -477,21 +465,15 @@
 
             switch (_scrollView.contentPivot) {
                 case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.Top:
                     // The current cell is the truncated distance from the start divided by the
-                    // cell width. Example: a target 250 to the left with 100-wide cells gives
+                    // cell size. Example: a target 250 to the left with 100-wide cells gives
                     // index 2, so forward with step 1 aims at 3. Backward from 0 gives -1, which
                     // the later clamp turns into 0.
-                    float currentX = Mathf.Abs((bUpdatePos ? _target.x : transform.localPosition.x) - _initialLocalPos.x);
-                    int currentIndex_horizontal = (int)(currentX / cellW);
-                    int forward_horizontal = (e_move == eMove.Forward) ? step : -step;
-                    nextIndex = currentIndex_horizontal + forward_horizontal;
-                    break;
-
-                case UIWidget.Pivot.Top:
-                    float currentY = Mathf.Abs((bUpdatePos ? _target.y : transform.localPosition.y) - _initialLocalPos.y);
-                    int currentIndex_vertical = (int)(currentY / cellH);
-                    int forward_vertical = (e_move == eMove.Forward) ? step : -step;
-                    nextIndex = currentIndex_vertical + forward_vertical;
+                    float currentOffset = Mathf.Abs(getScrolledDistance(bUpdatePos ? _target : transform.localPosition));
+                    int currentIndex = (int)(currentOffset / selectAxis(cellW, cellH));
+                    int forward = (e_move == eMove.Forward) ? step : -step;
+                    nextIndex = currentIndex + forward;
                     break;
 
                 default:
@@ -533,30 +515,17 @@
 
                 switch (_scrollView.contentPivot) {
                     case UIWidget.Pivot.Left:
-                        float p1_x = transform.localPosition.x - _initialLocalPos.x;
-                        float offset_p1_x = Mathf.Abs(p1_x);	// 計算しやすい絶対座標に変更
-
-                        bool isLeftMost = (p1_x >= 0) ? true : false;
-                        if (!isLeftMost) {
+                    case UIWidget.Pivot.Top:
+                        float scrolledDistance = getScrolledDistance(transform.localPosition);
+
+                        bool isAtStart = (scrolledDistance <= 0);
+                        if (!isAtStart) {
                             // Away from the start, the cell under the centre of the view counts as
-                            // current. Example: offset -300, view width 400, 100-wide cells gives
+                            // current. Example: distance 300, view width 400, 100-wide cells gives
                             // (300 + 200) / 100 = 5, so the next target is 6. At the start the
                             // index is simply 0.
-                            float scrollViewCenterPos_absX = (float)(offset_p1_x + (scrollViewSize.x * 0.5));	// スクロールビューの中央の表示位置を特定
-                            currentIndex = (int)(scrollViewCenterPos_absX / cellW); // 現在の位置を特定
-                        } else {
-                            currentIndex = 0;
-                        }
-                        break;
-
-                    case UIWidget.Pivot.Top:
-                        float p2_x = transform.localPosition.y - _initialLocalPos.y;
-                        float offset_p2_y = Mathf.Abs(p2_x);	// 計算しやすい絶対座標に変更
-
-                        bool isTopMost = (p2_x <= 0) ? true : false;
-                        if (!isTopMost) {
-                            float scrollViewCenterPos_absY = (float)(offset_p2_y + (scrollViewSize.y * 0.5));	// スクロールビューの中央の表示位置を特定
-                            currentIndex = (int)(scrollViewCenterPos_absY / cellH); // 現在の位置を特定
+                            float scrollViewCenterPos = (float)(scrolledDistance + (selectAxis(scrollViewSize.x, scrollViewSize.y) * 0.5));	// スクロールビューの中央の表示位置を特定
+                            currentIndex = (int)(scrollViewCenterPos / selectAxis(cellW, cellH)); // 現在の位置を特定
                         } else {
                             currentIndex = 0;
                         }
